The media-files check writes a flag and file size next to every response that has a matching recording, but it says nothing about recordings that no response claimed. Those leftovers are exactly the ones that need follow-up: misnamed uploads, recordings from deleted responses, or files whose ids never made it into the sheet. Today they quietly drop out of the report. Callers should be able to ask the same endpoint to also list the unclaimed recordings in the returned workbook, with where they sit and how big they are, plus a short count of rows checked and matched. Without that request, the output must not change.

CheckMediaFiles takes a survey code, a workbook name and an optional files directory. It collects every file below that directory, recursively, as a pair of Length and FileName. It then walks the first worksheet from row 1 to cells.MaxDataRow. For each row it looks for the first file whose name contains either the uId or the response id between underscores, and which contains ".m4a". A hit writes "1" into column 3 and the length into column 4, and the file is removed from filesAll so no later row can take it. The filled workbook is saved under ~/Temp/ and handed to DownloadExcel.

The removal is what makes a leftover report possible almost for free. When the loop ends, filesAll holds exactly the files that nobody claimed. Right now that list is thrown away when the method returns. Anyone checking the survey's recordings sees which responses have audio, but has to compare folder listings by hand to find the recordings that have no response. With many rows, nobody will do that.

I want an opt-in query parameter on the existing route, listUnmatched, which defaults to false. I add it after filesDir, so existing URLs bind exactly as before. When it is false, nothing new is written into the workbook. When it is true, the same saved workbook gets one more sheet. The top of that sheet holds three counts: rows checked, rows matched and unmatched files. Below them comes a table with file name, folder and size for every leftover recording.

I prefer a second sheet in the same workbook over a separate endpoint or a second file. DownloadExcel already returns exactly one workbook by name, and a second endpoint would have to redo the whole directory scan and matching pass to know which files were left over. Adding columns to the main sheet also doesn't fit, because the leftovers are by definition not tied to any row. Writing them as extra rows under the data would also change cells.MaxDataRow for anyone who feeds the output back in.

The leftover list has to be filtered the same way the matching is. filesAll contains every file in the tree, including non-audio files that were never candidates. Listing those as "unmatched" would be noise. So the ".m4a" test moves into a small IsMediaFile helper. The row matching predicate and the leftover filter both call it, so the two can never drift apart. It stays a plain Contains(".m4a"), as today, so matching results don't change by even one row.

Because the scan uses SearchOption.AllDirectories, two leftovers can share a file name in different subfolders. A name alone then doesn't tell anyone where to look. So the anonymous type gets a third member, Folder. It is the file's directory relative to filesDir, and empty for files directly inside it. A GetRelativeFolder helper computes it. The helper normalises both paths with Path.GetFullPath, trims trailing separators from the root, and strips the root prefix case-insensitively. I compare normalised paths because filesDir comes out of FileUtil.JoinPaths and may not match the exact string form that Directory.GetFiles returns. Since every path comes from Directory.GetFiles on that root, the prefix is there. If it somehow isn't, the helper falls back to the full directory instead of throwing. Folder plays no part in matching, so the rows get the same files as before.

The counts come from state the loop already has. index is declared outside the for, so after the loop it equals MaxDataRow + 1, and rows checked is index - 1. For matched rows I add a matchedCount that goes up in the same block that writes "1". Counting "1" cells afterwards would be wrong, because the input sheet could already hold values in column 3.

The sheet name goes into a constant, UnmatchedSheetName, set to "Unmatched files". That is under Excel's 31-character limit. The source workbook in ~/Data/ could already have a sheet with that name, for example if someone saved an earlier report back over it. Worksheets.Add would then fail on the duplicate name. So I look the sheet up by name first, clear its cells if it exists, and add it only if it doesn't. Running the check twice on such a file gives the same output, and stale leftovers never mix with fresh ones.

Leftovers are sorted by Folder and then FileName, so files from one device or upload folder end up together. The table header sits on row 4 and data starts on row 5, leaving a blank row under the three summary lines. Sizes are written as the long Length, as column 4 already is on the main sheet, so they stay numeric.

An example. Rows 1 and 2 have uIds "a1" and "b2" and response ids "10" and "20". The tree holds "a1.m4a" at the top, "x_20_y.m4a" and "c3.m4a" in a subfolder "dev1", and "notes.txt". Today, row 1 gets "a1.m4a", row 2 gets "x_20_y.m4a", and the workbook says nothing about "c3.m4a". With listUnmatched left out, the output is identical. With listUnmatched=true, the extra sheet shows rows checked 2, rows matched 2, unmatched files 1, and one table row: "c3.m4a", "dev1", with its size. "notes.txt" also survives in filesAll, but IsMediaFile filters it out.

A second case: the workbook has three data rows and none has a matching recording. Rows checked is 3, rows matched is 0, and every ".m4a" file in the tree is listed. If the sheet has no data rows at all, MaxDataRow is 0, the loop never runs, index stays 1, and rows checked is 0, as it should be.

Nothing else moves. The email lookup, the license call, the path handling for filesDir, the ~/Temp/ save location and the DownloadExcel call stay as they are. The only comment that no longer holds is the one above the file scan, which lists what each entry carries. I update it to mention the folder. The helpers are private static, so Web API won't treat them as actions.

A test should pin down several things. Without the flag the workbook has exactly the sheets it came in with, and its first sheet is unchanged. With the flag, a file claimed by a row never shows up as a leftover, and non-".m4a" files are never listed. The counts should equal MaxDataRow and the number of "1" flags the run itself wrote. Two same-named leftovers in different subfolders should show different Folder values. A workbook that already has an "Unmatched files" sheet should come back with that sheet holding only the current leftovers.

@@ -22,6 +22,9 @@
     [RoutePrefix("log")]
     public class LogController : ApiController
     {
+        // Name of the optional sheet that lists media files no row claimed.
+        private const string UnmatchedSheetName = "Unmatched files";
+
         [HttpPost]
         [Route("")]
         [AllowAnonymous]
@@ -90,7 +93,7 @@
         [HttpGet]
         [Route("media-files")]
         [AllowAnonymous]
-        public HttpResponseMessage CheckMediaFiles(string surveyCode, string fileName, string filesDir=null)
+        public HttpResponseMessage CheckMediaFiles(string surveyCode, string fileName, string filesDir=null, bool listUnmatched=false)
         {
             var filePath = FileUtil.JoinPaths(HttpContext.Current.Server.MapPath(@"~/Data/"), fileName + ".xlsx");
             
@@ -101,10 +104,15 @@
                 filesDir = HttpContext.Current.Server.MapPath(@"~/Files/")  + surveyCode + "/";
             filesDir = FileUtil.JoinPaths(HttpContext.Current.Server.MapPath(@"~/Files/"), filesDir);
 
-            // Every file below the directory, with its size, so each row can take and consume one
-            // match.
+            // Every file below the directory, with its size and its folder relative to the
+            // directory, so each row can take and consume one match and leftovers can be located.
             var filesAll = Directory.GetFiles(filesDir, "*", SearchOption.AllDirectories)
-                .Select(x => new { Length = new FileInfo(x).Length, FileName = Path.GetFileName(x) })
+                .Select(x => new
+                {
+                    Length = new FileInfo(x).Length,
+                    FileName = Path.GetFileName(x),
+                    Folder = GetRelativeFolder(filesDir, x)
+                })
                 .ToList();
 
             var logDAL = new LogDAL();
@@ -118,6 +126,7 @@
                 // Row 0 is the header. Columns 0 and 1 hold response id and uId; columns 3, 4 and
                 // 5 receive flag, size and email.
                 var index = 1;
+                var matchedCount = 0;
                 for (; index <= cells.MaxDataRow; index++)
                 {
                     var respId = cells[index, 0].Value.ToString();
@@ -132,14 +141,55 @@
                     // must contain ".m4a".
                     var file = filesAll.FirstOrDefault(x =>
                         (x.FileName.Contains(uId) || x.FileName.Contains("_" + respId + "_"))
-                        && x.FileName.Contains(".m4a"));
+                        && IsMediaFile(x.FileName));
 
                     if (file != null)
                     {
                         cells[index, 3].Value = "1";
                         cells[index, 4].Value = file.Length;
+                        matchedCount++;
                         // A matched file is removed so no second row can claim it.
                         filesAll.Remove(file);
+                    }
+                }
+
+                // On request, the media files no row claimed are listed on a sheet of their own,
+                // after a short summary, so stray or misnamed recordings can be followed up.
+                if (listUnmatched)
+                {
+                    var unmatched = filesAll
+                        .Where(x => IsMediaFile(x.FileName))
+                        .OrderBy(x => x.Folder)
+                        .ThenBy(x => x.FileName)
+                        .ToList();
+
+                    // A sheet left over from an earlier report is cleared rather than added twice.
+                    var sheet = wb.Worksheets[UnmatchedSheetName];
+                    if (sheet == null)
+                        sheet = wb.Worksheets.Add(UnmatchedSheetName);
+                    else
+                        sheet.Cells.Clear();
+                    var sheetCells = sheet.Cells;
+
+                    // After the loop index is one past the last data row.
+                    sheetCells[0, 0].Value = "Rows checked";
+                    sheetCells[0, 1].Value = index - 1;
+                    sheetCells[1, 0].Value = "Rows matched";
+                    sheetCells[1, 1].Value = matchedCount;
+                    sheetCells[2, 0].Value = "Unmatched files";
+                    sheetCells[2, 1].Value = unmatched.Count;
+
+                    sheetCells[4, 0].Value = "File name";
+                    sheetCells[4, 1].Value = "Folder";
+                    sheetCells[4, 2].Value = "Size";
+
+                    var row = 5;
+                    foreach (var leftover in unmatched)
+                    {
+                        sheetCells[row, 0].Value = leftover.FileName;
+                        sheetCells[row, 1].Value = leftover.Folder;
+                        sheetCells[row, 2].Value = leftover.Length;
+                        row++;
                     }
                 }
 
@@ -153,6 +203,23 @@
 
             return result;
         }
+
+        // A recording is recognised by ".m4a" anywhere in its name; row matching and the
+        // unmatched list both rely on this test.
+        private static bool IsMediaFile(string fileName)
+        {
+            return fileName.Contains(".m4a");
+        }
+
+        // The folder of a file below root, relative to root; empty for a file directly in root.
+        private static string GetRelativeFolder(string root, string path)
+        {
+            var rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? string.Empty;
+            if (folder.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+                folder = folder.Substring(rootFull.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return folder;
+        }
     }
 
     [RoutePrefix("email-log")]
